Setup in the ball projectile picks its sprite animation and SS particle effect through three separate switch statements on the attribute, each calling GetComponent and Play again. The plain water and thunder switch appears twice word for word, so the ball plays the same clip twice. The SS switch mixes clip names and prefab paths in one block. Adding or renaming an attribute's visuals means editing several scattered copies that can drift apart. The choice of visuals per attribute and rarity should live in one place, and the ball should end up looking exactly as it does today.

Setup decides the look of the ball in two stages today. Right after the card overrides attr and rarity, a switch plays "ball_water" or "ball_thunder" for those two attributes and does nothing for the rest. Further down, after the iTween move and the trail setup, the code branches on rarity >= 9 && !disableSSEffect. The SS branch runs a second switch that plays an "attack_tama_ss_…" clip and instantiates a particle prefab for FIRE, WATER and THUNDER. The else branch runs a third switch that is a literal copy of the first one.

So the first switch is always overwritten or repeated. For a card with WATER and rarity 3, Play("ball_water") runs once near the top and once in the else branch, with a GetComponent lookup each time. For an SS WATER card, "ball_water" is played and then immediately replaced by "attack_tama_ss_water". In both cases the early call has no lasting effect. It is only noise, and it is the sort of duplicate that someone updates in one place and forgets in the other.

The deeper awkwardness is that the mapping from attribute and rarity to visuals is spread across control flow. Every case repeats the same GetComponent<exSpriteAnimation>().Play(...) chain, and in the SS branch each case also repeats the Object.Instantiate(Resources.Load(...)) cast. What actually varies is only a clip name and a prefab path. The clearer idiom is a small lookup that returns the name for a given attribute, plus a single call site that plays it. I plan two private static helpers. One returns the animation name for an attribute and an SS flag, and the other returns the SS particle prefab path. Each returns null when there is nothing to do.

Null has to mean "leave things as they are", because the current code has several cases that play nothing. A non-SS FIRE ball plays no clip, since neither plain switch has a FIRE case. An attribute outside the three known ones plays no clip on either path. That includes whatever value 0 is, which the raid panel change in QuizManager passes with disableSSEffect set. Setup therefore calls GetComponent and Play only when the helper returns a name. Keeping GetComponent inside that guard matters too: today a ball with no matching attribute never touches exSpriteAnimation, and I do not want the new code to start requiring that component.

The cases stay written as (int)CardData.Attr.FIRE and so on, exactly as the file writes them now. I could switch on the attribute type directly. But the file only ever uses it through an int cast and stores the attribute as int everywhere, so keeping the cast form is the least surprising choice and needs nothing new from that type.

I also considered a static dictionary from attribute to clip and prefab. It would need initialisation, a TryGetValue at each call, and some way to express "SS clip exists but plain clip does not" for FIRE. A switch that returns a string handles all of that directly and reads like the code it replaces. It is also easy to extend when another attribute gets visuals.

The SS effect handling keeps its exact semantics. addEffect is reset to null only when the SS path is taken, as it is now. On the plain path, addEffect is left untouched, as the else branch leaves it today, so OnComplete still sees whatever the previous run left there. Inside the SS path, if the helper returns a prefab path, the prefab is instantiated and parented to the ball with zero local position and unit scale. Otherwise addEffect stays null. The original null check after the switch could only fail when no case matched, which the path check now covers. So parenting now lives directly inside the "there is a path" block, with the same three transform assignments. The order stays the same: the SS clip is played first, then the prefab is instantiated, as each original case did.

The SS condition is computed once into a local and used both for choosing the clip and for deciding whether to spawn an effect. That removes the need for two parallel switches. The comment above the SS logic currently says "FIRE gets visuals only here; an attribute outside the three cases leaves addEffect null". It needs rewording because "here" no longer points at a branch. The meaning stays: FIRE has only SS visuals, an attribute without an SS prefab leaves addEffect null, and the plain path leaves addEffect alone.

Two examples show the difference. A card with THUNDER and rarity 9, with disableSSEffect false, currently plays "ball_thunder", then "attack_tama_ss_thunder", and instantiates "Prefabs/Battle/Effect/particle thunder". Under the new lines it plays "attack_tama_ss_thunder" once and instantiates the same prefab. The visible result is identical. A card with FIRE and rarity 5 currently plays nothing and leaves addEffect as it was. Under the new lines the helper returns null, nothing is played, and the SS block is skipped, so addEffect again stays as it was.

The only observable change is one fewer Play call on the water and thunder paths. The earlier call happened before iTween.MoveTo and was always superseded within the same frame, so I do not expect anything to depend on it. Callers do not change: Card still calls Setup with lineVertexNum, a path, 0.6f and "OnBallHit", and QuizManager still passes 4, its points, 0.3f, its callback, true and 0. The signature, the public fields and the completion flow are untouched. The LineRenderer calls also stay as they are, since Card uses the same vertex-count and position methods on this object's line, and changing that API is a separate concern.

The prefab path strings must stay character for character, including the lower-case "particle thunder" next to "Particle fire" and "Particle water". Resources.Load is path-sensitive, and normalising the casing would break the thunder effect.

A test should pin the helpers across the whole grid: FIRE, WATER, THUNDER and an unknown attribute, each with the SS flag on and off. The expected clip names are null for FIRE plain, "ball_water", "ball_thunder", and the three "attack_tama_ss_…" names. The expected prefab paths are the three strings for the known attributes and null otherwise. A Setup-level check should confirm three things. A plain call leaves a previously set addEffect in place. An SS call with an unknown attribute clears it. disableSSEffect forces the plain clip even at rarity 9.

@@ -78,17 +78,6 @@
             rarity = card.param.rarity;
         }
 
-        switch (attr)
-        {
-            case (int)CardData.Attr.WATER: //NOTE: Water
-                ball.gameObject.GetComponent<exSpriteAnimation>().Play("ball_water");
-                break;
-            case (int)CardData.Attr.THUNDER: //NOTE: Thunder
-                ball.gameObject.GetComponent<exSpriteAnimation>().Play("ball_thunder");
-                break;
-            default: break;
-        }
-
         completeParam = onCompleteParams;
         completeCardMessage = onComplete;
         completeTarget = onCompleteTarget;
@@ -122,49 +111,66 @@
 
 
         //レア度によるエフェクト出し分け
-        if (rarity >= 9 && !disableSSEffect)
-        {
-            // SS rarity swaps in the SS animation and parents a particle prefab to the ball so it
-            // follows the flight. FIRE gets visuals only here; an attribute outside the three
-            // cases leaves addEffect null.
+        // SS rarity swaps in the SS animation and parents a particle prefab to the ball so it
+        // follows the flight. FIRE gets visuals only in the SS case; an attribute without an SS
+        // prefab leaves addEffect null. Outside the SS case addEffect is left as it was.
+        bool useSSEffect = rarity >= 9 && !disableSSEffect;
+        string animationName = GetBallAnimationName(attr, useSSEffect);
+        if (animationName != null)
+        {
+            ball.gameObject.GetComponent<exSpriteAnimation>().Play(animationName);
+        }
+
+        if (useSSEffect)
+        {
             addEffect = null;
-            switch (attr)
-            {
-                case (int)CardData.Attr.FIRE: //NOTE: Fire
-                    ball.gameObject.GetComponent<exSpriteAnimation>().Play("attack_tama_ss_fire");
-                    addEffect = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Battle/Effect/Particle fire"));
-                    break;
-                case (int)CardData.Attr.WATER: //NOTE: Water
-                    ball.gameObject.GetComponent<exSpriteAnimation>().Play("attack_tama_ss_water");
-                    addEffect = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Battle/Effect/Particle water"));
-                    break;
-                case (int)CardData.Attr.THUNDER: //NOTE: Thunder
-                    ball.gameObject.GetComponent<exSpriteAnimation>().Play("attack_tama_ss_thunder");
-                    addEffect = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Battle/Effect/particle thunder"));
-                    break;
-            }
-
-            if (addEffect != null)
-            {
+            string effectPath = GetSSEffectPath(attr);
+            if (effectPath != null)
+            {
+                addEffect = (GameObject)Object.Instantiate(Resources.Load(effectPath));
                 addEffect.transform.parent = ball.transform;
                 addEffect.transform.localPosition = Vector3.zero;
                 addEffect.transform.localScale = Vector3.one;
             }
         }
-        else
-        {
-            switch (attr)
-            {
-                case (int)CardData.Attr.WATER: //NOTE: Water
-                    ball.gameObject.GetComponent<exSpriteAnimation>().Play("ball_water");
-                    break;
-                case (int)CardData.Attr.THUNDER: //NOTE: Thunder
-                    ball.gameObject.GetComponent<exSpriteAnimation>().Play("ball_thunder");
-                    break;
-                default: break;
-            }
-        }
         isEnd = false;
+    }
+
+    /// <summary>
+    /// Sprite animation for the ball, or null when the attribute has none and the current
+    /// animation should stay.
+    /// </summary>
+    private static string GetBallAnimationName(int attr, bool ss)
+    {
+        switch (attr)
+        {
+            case (int)CardData.Attr.FIRE: //NOTE: Fire
+                return ss ? "attack_tama_ss_fire" : null;
+            case (int)CardData.Attr.WATER: //NOTE: Water
+                return ss ? "attack_tama_ss_water" : "ball_water";
+            case (int)CardData.Attr.THUNDER: //NOTE: Thunder
+                return ss ? "attack_tama_ss_thunder" : "ball_thunder";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Resources path of the SS particle prefab, or null when the attribute has none.
+    /// </summary>
+    private static string GetSSEffectPath(int attr)
+    {
+        switch (attr)
+        {
+            case (int)CardData.Attr.FIRE: //NOTE: Fire
+                return "Prefabs/Battle/Effect/Particle fire";
+            case (int)CardData.Attr.WATER: //NOTE: Water
+                return "Prefabs/Battle/Effect/Particle water";
+            case (int)CardData.Attr.THUNDER: //NOTE: Thunder
+                return "Prefabs/Battle/Effect/particle thunder";
+            default:
+                return null;
+        }
     }
 
     public void OnUpdate()
